When a resource assembly cannot be loaded at startup, CResourceReader throws a localized error but discards the real failure. Nobody can tell whether the text or the image assembly was at fault, or why. Please keep the underlying exception as the error's InnerException and give the failing assembly's name in Data under "ResourceName".

The supported languages are also listed twice with different case rules, so a language accepted in another casing breaks the error path itself. They should be defined once and matched the same way everywhere. Messages, captions, the exception type and the Japanese fallback stay as they are.

The constructor loads two assemblies, YTTextResource and then YTImageResource, inside one try block. If anything in there throws, the catch block builds a fresh Exception with a message in the user's language, puts a dialog title in Data["Caption"] and throws that instead. The catch clause does not even name the exception it catches, so the cause is gone by the time a caller sees the error. A missing file, a damaged image and a version mismatch all end up as the same sentence asking the user to reinstall.

That sentence is right for the user and useless for whoever has to find out what happened. The localized text should stay, with the technical cause carried next to it. Exception already has a place for that: the constructor overload that takes an inner exception. Passing the caught exception there leaves Message as the localized string, so anything that shows Message in a dialog shows the same text as before. Only code that prints the whole exception with ToString gets more output, and that is the intent.

The inner exception alone does not always say which of the two loads failed. A load can fail because of something the assembly depends on, and then the file named in the inner exception may be the dependency. I therefore want the constructor to remember which resource assembly it is working on and to report that name in Data, next to the caption. A local variable set to the text name before the try, and moved to the image name just before the second load, is enough. It has to be declared outside the try so that the catch block can read it.

Data is the natural channel because the caption already travels that way. A dedicated exception class would be tidier in the abstract, but the tests in this program use Assert.Throws<Exception> on the constructor, and that assertion demands the exact type, not a derived one. A subclass would break them and might surprise other code. A plain Exception with one more Data entry is compatible with everyone who only reads Message and Caption.

The second problem sits in how the language is picked. The catch block fills two dictionaries from three parallel arrays: keys, messages and captions. IsSupportLanguage keeps its own list of the same six codes. So the set of languages is written down twice, and the three arrays depend on their positions lining up. Adding a language means touching four arrays, and forgetting one gives either an index error, a wrong text or a missing key.

The two copies also disagree about case. IsSupportLanguage lowers both sides before comparing, while the dictionaries use the default, case-sensitive comparison. Suppose GetLanguageName returns "zh-chs". IsSupportLanguage says true, so the fallback to "ja" is skipped, and dcCaption["zh-chs"] then throws KeyNotFoundException because the key is "zh-CHS". The user gets an untranslated dictionary error in place of the startup message, with no caption. Whether GetLanguageName ever returns that casing still has to be checked; the existing comment asks the keys to match it, which tells me the hazard is known and merely documented.

With one table and one lookup, the same input "zh-chs" finds the Chinese entry, because both sides are lowered, and the error carries the caption "启动出错" and the Chinese message. For an input like "it" nothing changes: today IsSupportLanguage returns false and the name is replaced by "ja"; afterwards the lookup returns null and the Japanese entry is fetched, giving "起動エラー" as the caption in both cases.

A smaller repair would be to give the dictionaries a case-insensitive comparer. It would cure the exception but leave the languages duplicated and the arrays parallel, so the next language added could reintroduce the same kind of mismatch. I prefer a small private class holding code, caption and message together, and one static array of such entries. An entry then cannot be half filled, since its constructor demands all three values, and there are no positions to keep in step.

The lookup becomes a private static method that returns the matching entry or null, and IsSupportLanguage reduces to asking whether the result is not null. I keep the comparison exactly as it is, ToLower on both sides followed by string.Compare, instead of switching to an ordinal comparison. Its public answer should not shift for any input as a side effect of this work. That includes null: ToLower on a null argument throws NullReferenceException today and still does, and the comment saying so remains true above the same statement.

For the fallback I look up "ja" by code and do not take the first element of the table. That way the order of the table carries no meaning, and somebody who sorts it later does not silently change the default language. The "ja" entry stands in the same table, so the second lookup always finds something and the caption and message can be read without a further check.

The resource names appear as string literals for the loads, for the resource managers and in GetAppIcon. Since the name now goes into the error as well, I want it written once, so that what is reported is by construction what was loaded. Two private constants do that, with the same values as the literals. GetAppIcon still creates its own ResourceManager from the same name and assembly, so it finds the same icon. With the dictionaries gone, nothing in the class needs the generic collections import any more, and it can go too.

Some things I deliberately leave alone. If GetLanguageName itself throws inside the catch block, that exception still escapes, as it does now; guarding against it would be a separate decision. The constructor also does not check that the resource streams exist inside the loaded assemblies. ResourceManager finds that out on first use, and turning it into a startup failure would change when errors appear, which nobody asked for here.

The tests should pin the failure for each assembly separately. With the text assembly missing, the exception is exactly of type Exception, its InnerException is not null and Data["ResourceName"] is "YTTextResource". With the text assembly present and the image assembly missing, the same holds with "YTImageResource". That second case matters most, because it fails if the name is not moved forward before the second load. Both should also check that Caption and Message are still the localized pair for the current language.

For the language side, IsSupportLanguage should be true for all six codes and for "EN" and "zh-chs", and false for "it". If the tests can influence what GetLanguageName returns, a failed load under an oddly cased code is worth covering too, since that is the path that ends in KeyNotFoundException at present. The successful path needs nothing new: a reader that loads both assemblies still builds its two managers from the same names, so GetResourceString answers as before, including null for an unknown key.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -9,10 +8,48 @@
 {
     /// <summary>
     /// Reads text and images from two separate resource assemblies. Construction fails with a
-    /// localized startup error when either cannot be loaded.
+    /// localized startup error when either cannot be loaded. The error keeps the load failure as
+    /// its InnerException and names the failing resource assembly in Data["ResourceName"].
     /// </summary>
     public class CResourceReader : IDisposable
     {
+        // Each name is both the assembly name and the base name of its resources.
+        private const string TEXT_RESOURCE_NAME = "YTTextResource";
+        private const string IMAGE_RESOURCE_NAME = "YTImageResource";
+
+        // A supported language with its startup error texts. They are kept in code because
+        // they are needed exactly when the resource assemblies cannot be loaded.
+        private class CSupportLanguage
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly string ErrorMsg;
+
+            public CSupportLanguage(string strName, string strCaption, string strErrorMsg)
+            {
+                Name = strName;
+                Caption = strCaption;
+                ErrorMsg = strErrorMsg;
+            }
+        } // CSupportLanguage
+
+        // The only list of supported languages. Use FindLanguage to search it.
+        private static readonly CSupportLanguage[] s_supportLanguages =
+        {
+            new CSupportLanguage("ja", "起動エラー", // Japanese
+                "アプリケーションが壊れています。マニュアルにしたがって、アプリケーションを再度インストールしてください。"),
+            new CSupportLanguage("en", "Start error", // English
+                "Application has been destroyed. Follow the instructions in the manual and re-install the application."),
+            new CSupportLanguage("de", "Startfehler", // German
+                "Die Anwendung ist zerstört worden. Folgen Sie den Anweisungen im Handbuch, um die Anwendung erneut zu installieren."),
+            new CSupportLanguage("fr", "Erreur de démarrage", // French
+                "L'application a été détruite. Suivez les instructions du mode d'emploi et réinstallez l'application."),
+            new CSupportLanguage("zh-CHS", "启动出错", // Chinese
+                "应用程序已坏。请按照说明书中的指示重新安装应用程序。"),
+            new CSupportLanguage("es", "Error de inicio", // Spanish
+                "La aplicación ha sido destruida. Siga las instrucciones del manual y reinstale la aplicación.")
+        };
+
         private Assembly m_classlibText = null;
         private ResourceManager m_resourcesText = null;
 
@@ -21,74 +58,38 @@
 
         public CResourceReader()
         {
+            // The resource assembly being loaded, reported when the load fails.
+            string strResourceName = TEXT_RESOURCE_NAME;
+
             try
             {
                 // テキスト用のリソースロード
-                m_classlibText = Assembly.Load("YTTextResource");
-                m_resourcesText = new ResourceManager("YTTextResource", m_classlibText);
+                m_classlibText = Assembly.Load(TEXT_RESOURCE_NAME);
+                m_resourcesText = new ResourceManager(TEXT_RESOURCE_NAME, m_classlibText);
 
                 // 画像用のリソースロード
-                m_classlibImage = Assembly.Load("YTImageResource");
-                m_resourcesImage = new ResourceManager("YTImageResource", m_classlibImage);
+                strResourceName = IMAGE_RESOURCE_NAME;
+                m_classlibImage = Assembly.Load(IMAGE_RESOURCE_NAME);
+                m_resourcesImage = new ResourceManager(IMAGE_RESOURCE_NAME, m_classlibImage);
             }
             // サテライトアセンブリがない場合は、起動できません
-            catch (Exception)
+            catch (Exception loadException)
             {
                 // Any load failure is replaced by an exception with a message in the user's
-                // language. The original exception is not kept.
-                Dictionary<string, string> dcErrorMsgs = new Dictionary<string, string>();
-                Dictionary<string, string> dcCaption = new Dictionary<string, string>();
-                // These three arrays are parallel, so index i of each must belong to the same
-                // language. Dictionary.Add throws on a duplicate key.
-                string[] strKeys =
-                {
-                    "ja",
-                    "en",
-                    "de",
-                    "fr",
-                    "zh-CHS",
-                    "es"
-                };
-
-                string[] strErrorMsgs =
-                {
-                    "アプリケーションが壊れています。マニュアルにしたがって、アプリケーションを再度インストールしてください。",
-                    "Application has been destroyed. Follow the instructions in the manual and re-install the application.",
-                    "Die Anwendung ist zerstört worden. Folgen Sie den Anweisungen im Handbuch, um die Anwendung erneut zu installieren.",
-                    "L'application a été détruite. Suivez les instructions du mode d'emploi et réinstallez l'application.",
-                    "应用程序已坏。请按照说明书中的指示重新安装应用程序。",
-                    "La aplicación ha sido destruida. Siga las instrucciones del manual y reinstale la aplicación."
-                };
-
-                string[] strCaption =
-                {
-                    "起動エラー",
-                    "Start error",
-                    "Startfehler",
-                    "Erreur de démarrage",
-                    "启动出错",
-                    "Error de inicio"
-                };
-
-                for (int nIndex1 = 0; nIndex1 < strKeys.Length; nIndex1++)
-                {
-                    dcErrorMsgs.Add(strKeys[nIndex1], strErrorMsgs[nIndex1]);
-                    dcCaption.Add(strKeys[nIndex1], strCaption[nIndex1]);
-                } // for
+                // language. The original exception is kept as its InnerException.
 
                 // システム言語の取得
                 string strLanguageName = Util.Culture.CurrentCultureInfo.GetLanguageName();
-                // The dictionaries compare keys case-sensitively, while IsSupportLanguage ignores
-                // case. The keys here must therefore match what GetLanguageName returns, such as
-                // "zh-CHS". Unsupported languages fall back to Japanese.
-                if (!IsSupportLanguage(strLanguageName)) strLanguageName = "ja";
-
-                string strCaptionValue = dcCaption[strLanguageName];
-                string strMssageValue = dcErrorMsgs[strLanguageName];
-
-                Exception localException = new Exception(strMssageValue);
+                // Unsupported languages fall back to Japanese.
+                CSupportLanguage language = FindLanguage(strLanguageName);
+                if (language == null) language = FindLanguage("ja");
+
+                Exception localException = new Exception(language.ErrorMsg, loadException);
                 // Callers read the dialog title from Data["Caption"]. The message is in Message.
-                localException.Data.Add("Caption", strCaptionValue);
+                localException.Data.Add("Caption", language.Caption);
+                // The inner exception may name a dependency, so the resource assembly whose
+                // load failed is given separately.
+                localException.Data.Add("ResourceName", strResourceName);
                 throw localException;
 
             } // catch
@@ -134,29 +135,25 @@
 
         public bool IsSupportLanguage(string strLangName)
         {
-            string[] strSupportLangList =
-	        {
-		        "ja",	// Japanese
-		        "en",	// English
-		        "de",	// German
-		        "fr",	// French
-		        "zh-CHS",	// Chinese
-		        "es"	// Spanish
-            };
-
+            return FindLanguage(strLangName) != null;
+        }
+
+        // Returns the entry of the given language, or null when it is not supported.
+        private static CSupportLanguage FindLanguage(string strLangName)
+        {
             // Both sides are lowered, so "EN" and "zh-chs" match. A null argument throws
             // NullReferenceException.
             strLangName = strLangName.ToLower();
 
-            foreach (string Value in strSupportLangList)
-            {
-                if (string.Compare(strLangName, Value.ToLower()) == 0)
+            foreach (CSupportLanguage Value in s_supportLanguages)
+            {
+                if (string.Compare(strLangName, Value.Name.ToLower()) == 0)
                 {
-                    return true;
+                    return Value;
                 } // if
             } // foreach
 
-            return false;
+            return null;
         }
 
         public string GetResourceString(string strKeyName)
@@ -175,7 +172,7 @@
 
             // This uses a separate ResourceManager over the same assembly and base name as
             // m_resourcesImage, so it finds the same "AppIcon" entry.
-            ResourceAppIcon = new ResourceManager("YTImageResource", m_classlibImage);
+            ResourceAppIcon = new ResourceManager(IMAGE_RESOURCE_NAME, m_classlibImage);
             AppIcon = (Icon)ResourceAppIcon.GetObject("AppIcon");
             return AppIcon;
         }
